The hotkey dialog lets a command get a new shortcut or lose one to a conflict, but there is no way to simply remove a command's shortcut. Pressing Delete or Backspace on its own in the new shortcut box should offer to clear the selected command's shortcut.

Right now the KeyDown handler on newHotkey first resets newKey to Keys.None, empties both text boxes and disables assignButton. It then ignores any key in donthandle, and any key outside F1–F24 that has no modifier. Pressing Delete alone therefore leaves the box blank and Assign disabled. A command loses its shortcut indirectly when another command takes that key, or by accident when Assign is clicked a second time, since after an assignment it stays enabled with newKey reset to Keys.None. A user who wants a command to have no shortcut has no deliberate way to ask for that.

The Assign handler can already express a clear. When newKey is Keys.None it skips the conflict search and calls actionHotkey.WithKeys(newKey). The conflict branch itself frees a default key with WithKeys(Keys.None), so that call probably leaves the command with no keys. What is missing is a way to reach that state on purpose. I want Delete or Backspace pressed without a modifier to mean "no shortcut". In that case newKey stays Keys.None, and the box shows the converter's text for Keys.None so the user sees what will be assigned. Assign is enabled only when a command is selected and HasShortcut is true, because clearing a command that has no shortcut does nothing. I considered a separate Clear button, but that needs a new control, layout changes and tab order. Reusing the capture box and the Assign button keeps one workflow.

The check must run before the donthandle test, so the clear works even if that list happens to contain Delete or Back. Because it requires Modifiers == Keys.None, Ctrl+Delete or Shift+Back still go through the normal path and are assigned as real shortcuts. The Assign handler needs no new logic, but its "change to new" comment should say that it also clears. A test should check that Delete alone on a command with a shortcut enables Assign, and that clicking Assign leaves that command without a shortcut. It should also check that Delete with no selection keeps Assign disabled.

Example: a command with a shortcut is selected and the user presses Delete. Today the box stays empty and Assign stays disabled. With this change the box shows the name of Keys.None and Assign is enabled. Pressing Ctrl+Delete behaves exactly as it does today.

@@ -173,6 +173,15 @@
                 this.newHotkey.Text = string.Empty;
                 this.oldHotkeys.Text = string.Empty;
                 this.assignButton.Enabled = false;
+                if ((e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back) && e.Modifiers == Keys.None)
+                {
+                    // Delete or Backspace alone asks to remove the shortcut of the selected command
+                    var selected = SelectedActionHotkey;
+                    this.newHotkey.Text = System.ComponentModel.TypeDescriptor.GetConverter(typeof(Keys)).ConvertToString(Keys.None);
+                    this.oldHotkeys.ForeColor = Color.Black;
+                    this.assignButton.Enabled = selected != null && selected.HasShortcut;
+                    return;
+                }
                 if (donthandle.Any(x => x == e.KeyCode))
                     return;
 
@@ -232,7 +241,7 @@
                         ListExtensions.ReplaceItem(hotkeyList, conflict, freed);
                     }
                 }
-                // change to new
+                // change to new, or clear the shortcut when no new key was chosen
                 ListExtensions.ReplaceItem(hotkeyList, actionHotkey, actionHotkey.WithKeys(newKey));
                 newKey = Keys.None;
                 this.newHotkey.Text = string.Empty;
